In the Tendering response mapping for the init-receipt-display-model transaction, the fifteen list properties (`Receivers`, the attachment lists and `Notes`) are hard to read and check. Each one repeats a four-line null check around a constructor call that spells out a fully qualified element type, so the only parts that matter, the source and target property names, get lost. Please make each list mapping short enough that a mismatched pair stands out at a glance. Results must stay exactly the same: a null source leaves the response's list alone, and a non-null source gives it a new wrapper.

The list section of `Fill` handles fifteen properties: `Receivers`, thirteen attachment lists from `ProposalDetail` to `BiddersList`, and `Notes`. Each one tests the source property against null and then assigns a new `CustomListDataContract` built from that same source. The logic is right everywhere. What is awkward is how much text carries it, because the three mentions of the property name in each block are the only things that differ between attachment lists.

Most of that text is the element type. It is written with its full namespace inside the generic argument on every assignment, so the constructor argument ends up far to the right of the target. If someone adds a list by copying a block and forgets to change one of the three names, the code still compiles, because all the attachment lists share one element type. A reviewer would have to scroll sideways to notice it. That is the practical reason to shorten these lines.

There are two separate causes, and I want to treat both. The first is the inline namespace, which a using alias solves. I add one alias for the attachment element type and one for the recipient element type, each named after the type's own simple name. A text search for either type name therefore still finds these lines, and the existing comments that mention the types keep matching the code.

I prefer aliases to importing the whole contracts namespace. An import would bring every type of that namespace into scope here, and some of them could share a name with types from the namespaces already imported. An alias introduces exactly one name and takes precedence over names from imported namespaces. The aliased path is the same one the code already uses inline, so it should resolve to the same type.

The second cause is the guard itself. With aliases alone, each list would still take four lines plus a blank one, and the property name would still appear three times. I therefore move the null check into a small private generic method, `CopyListIfPresent`, which takes the source and an `Action` that performs the assignment. Each call names the source property once and the target property once, side by side, so a wrong pairing is easy to spot.

The obvious shorter form is the null-coalescing operator, with the target's current value as the fallback. I reject it because it is not equivalent. It would read and write the response property even when the source is null. A null `dc` would then throw on a null list, where today that list is simply skipped, and a setter would run where none runs now. Keeping a real conditional avoids both differences.

I also considered letting the helper build the wrapper, so that the calls would not need a constructor at all. That would require the helper to declare a concrete parameter type for the source collections, and it would have to match what the `CustomListDataContract` constructor accepts. I would rather not fix that choice here. With the construction inside the lambda, the compiler infers `TSource` from each property, and the constructor overload is chosen from the same static type as today.

Take `Reports` as an example. Suppose `btOutput.Reports` holds three elements and `dc.Reports` is null. Under the present lines the check passes and `dc.Reports` receives a new wrapper built from that collection. Under the new lines `CopyListIfPresent` sees a non-null source and invokes the lambda, which builds the same kind of wrapper from the same collection and assigns it to `dc.Reports`.

Now suppose `btOutput.Reports` is null and `dc.Reports` already holds a list of two elements. The present lines skip the assignment, so the list of two survives. In the new form the helper receives null and never calls the delegate, so the same list object stays in place. If `dc` itself were null in this case, neither form would throw at this list, because creating the lambda only captures `dc` and does not dereference it.

One small difference exists in how the source is read. Today a non-null list property is read twice, once for the check and once for the constructor; the new call reads it once and passes the value along. That would only matter if a getter returned a different object on each read or had a side effect, and these are probably plain properties. If anything, a single read is safer, because the value that was checked is the value that gets wrapped.

Exceptions keep their timing as well. If a wrapper constructor throws, the exception leaves the lambda and the helper without being caught, so lists handled earlier stay set and later ones are not reached. The calls stay in their present order, including `AwardedContestants` before `JuryList` and `BiddersList`, so the comment about that order remains true. The cost is a closure and a delegate for each list, which is negligible beside building the wrappers.

The scalar copies, such as `ReceivedByCompanyVAT`, `NumberOfBidders` and `EnvelopeLabel`, keep their plain guards. They have no constructor and no long type name, so a lambda would add noise rather than remove it. `Documents` also stays as it is, because it is not one of the wrapped lists. The comments that sit inside the `Receivers`, `ProposalDetail` and `Notes` blocks move above their calls, and the one for `ProposalDetail` shrinks to the point that still needs saying.

The class has many static overloads named `Fill` spread over its partial parts, and another part calls `Fill(dc, btOutput)`. I leave the existing method's signature alone and give the helper a distinct name, so it does not join that overload set. It is private, so nothing outside the class can start to depend on it. The `class` constraint states that it is meant for collection references, and `Action` needs `using System;`, which I add beside the aliases.

A test should fill every list source with a distinguishable collection and check that each one arrives in the property of the same name, since a swapped pair is the mistake the compiler cannot catch. A second case should leave all list sources null and check that lists already present on the response are still the same objects. A third should give `JuryList` and `BiddersList` the same source collection and check that the response holds two different wrappers. All three should pass both before and after this change.

@@ -14,6 +14,9 @@
     using AlneDex.BLTemplate.Services.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Services.Implementation.Documents;
     using Fenlalio.CommonLibrary.SOA;
+    using System;
+    using FenlalioReceiptAttachmentUpdateDataContract = Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract;
+    using FenlalioReceiptRecipientUpdateDataContract = Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptRecipientUpdateDataContract;
 
     /// <summary>
     /// Represents a service operation adapter of the AlneDex.BLTemplate.Services.Contracts.Tendering.Tendering service.
@@ -66,14 +69,11 @@
                 dc.ReceivedByCompanyVAT = btOutput.ReceivedByCompanyVAT;
             }
             
-            if (btOutput.Receivers != null)
-            {
-                // Recipients use the element type FenlalioReceiptRecipientUpdateDataContract,
-                // unlike the attachment lists further down. dc.Receivers receives a new wrapper
-                // object rather than the source collection itself; whether the elements are copied
-                // depends on the CustomListDataContract constructor.
-                dc.Receivers = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptRecipientUpdateDataContract>(btOutput.Receivers);
-            }
+            // Recipients use the element type FenlalioReceiptRecipientUpdateDataContract,
+            // unlike the attachment lists further down. dc.Receivers receives a new wrapper
+            // object rather than the source collection itself; whether the elements are copied
+            // depends on the CustomListDataContract constructor.
+            CopyListIfPresent(btOutput.Receivers, source => dc.Receivers = new CustomListDataContract<FenlalioReceiptRecipientUpdateDataContract>(source));
             
             if (btOutput.BuyerName != null)
             {
@@ -328,76 +328,24 @@
             // FenlalioReceiptAttachmentUpdateDataContract. Consequently the response never shares
             // a wrapper object between two lists, even when two sources refer to the same
             // collection.
-            if (btOutput.ProposalDetail != null)
-            {
-                // ProposalDetail opens the run of attachment lists, all built the same way with
-                // the attachment element type; a null source leaves the corresponding dc list as
-                // it was.
-                dc.ProposalDetail = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.ProposalDetail);
-            }
-            
-            if (btOutput.ContractDocuments != null)
-            {
-                dc.ContractDocuments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.ContractDocuments);
-            }
-            
-            if (btOutput.AttestationDocuments != null)
-            {
-                dc.AttestationDocuments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.AttestationDocuments);
-            }
-            
-            if (btOutput.InstructionDocuments != null)
-            {
-                dc.InstructionDocuments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.InstructionDocuments);
-            }
-            
-            if (btOutput.ReplyDocuments != null)
-            {
-                dc.ReplyDocuments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.ReplyDocuments);
-            }
-            
-            if (btOutput.Reports != null)
-            {
-                dc.Reports = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.Reports);
-            }
-            
-            if (btOutput.MessageAttachments != null)
-            {
-                dc.MessageAttachments = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.MessageAttachments);
-            }
-            
-            if (btOutput.AttachmentsList != null)
-            {
-                dc.AttachmentsList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.AttachmentsList);
-            }
-            
-            if (btOutput.ProcurementContracts != null)
-            {
-                dc.ProcurementContracts = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.ProcurementContracts);
-            }
-            
-            if (btOutput.ParticipantsList != null)
-            {
-                dc.ParticipantsList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.ParticipantsList);
-            }
+            // A null source leaves the corresponding dc list as it was.
+            CopyListIfPresent(btOutput.ProposalDetail, source => dc.ProposalDetail = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.ContractDocuments, source => dc.ContractDocuments = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.AttestationDocuments, source => dc.AttestationDocuments = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.InstructionDocuments, source => dc.InstructionDocuments = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.ReplyDocuments, source => dc.ReplyDocuments = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.Reports, source => dc.Reports = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.MessageAttachments, source => dc.MessageAttachments = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.AttachmentsList, source => dc.AttachmentsList = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.ProcurementContracts, source => dc.ProcurementContracts = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.ParticipantsList, source => dc.ParticipantsList = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
             
             // AwardedContestants is filled before JuryList and BiddersList, which differs from the
             // order of the matching Has flags above. Each assignment touches only its own
             // property.
-            if (btOutput.AwardedContestants != null)
-            {
-                dc.AwardedContestants = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.AwardedContestants);
-            }
-            
-            if (btOutput.JuryList != null)
-            {
-                dc.JuryList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.JuryList);
-            }
-            
-            if (btOutput.BiddersList != null)
-            {
-                dc.BiddersList = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.BiddersList);
-            }
+            CopyListIfPresent(btOutput.AwardedContestants, source => dc.AwardedContestants = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.JuryList, source => dc.JuryList = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
+            CopyListIfPresent(btOutput.BiddersList, source => dc.BiddersList = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
             
             // NumberOfBidders is a direct copy placed among the lists. It is not derived from
             // BiddersList, and Fill does not compare the two.
@@ -406,12 +354,9 @@
                 dc.NumberOfBidders = btOutput.NumberOfBidders;
             }
             
-            if (btOutput.Notes != null)
-            {
-                // Notes uses the same attachment element type as the lists above, not a separate
-                // note type, and gets its own new wrapper.
-                dc.Notes = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptAttachmentUpdateDataContract>(btOutput.Notes);
-            }
+            // Notes uses the same attachment element type as the lists above, not a separate
+            // note type, and gets its own new wrapper.
+            CopyListIfPresent(btOutput.Notes, source => dc.Notes = new CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract>(source));
             
             if (btOutput.Documents != null)
             {
@@ -445,5 +390,18 @@
                 dc.EnvelopeLabel = btOutput.EnvelopeLabel;
             }
         }
+
+        /// <summary>
+        /// Passes source to assign when source is not null, and otherwise does nothing, so the
+        /// target list keeps whatever value it had before.
+        /// </summary>
+        private static void CopyListIfPresent<TSource>(TSource source, Action<TSource> assign)
+            where TSource : class
+        {
+            if (source != null)
+            {
+                assign(source);
+            }
+        }
     }
 }
